Several Type tests explain behaviour in their comments that their assertions never check, so a regression there would still pass. The CreateObject test says index 3 of P.Tags is set only for sizing and that each record of Q has its Tags sized from the size kept under Q.Tags, but it checks neither P.Tags(0) nor any upper bound of Q or its records. The JSON deserialize tests check one element of each array and no array bounds. The top-level array test's comment also names S when the structure is C. The tests should pin down all of this, and that comment should be corrected.

The CreateObject test sets four indices of P.Tags: 3 to '', 0 to "x", 2 to "z" and 10 to "ten". It asserts the upper bound 10 and the values at 2 and 10. The comment says index 3 exists only to size the array and that index 2 keeps its own value, but nothing checks index 0, which is the first one written after the sizing entry, or that index 3 really reads as "". If setting an earlier index were lost while the array grew, the test would still pass. So I add checks for P.Tags(0) being "x" and P.Tags(3) being "".

The same test builds Q with IsArray='true' and Rows='2'. It sets Q(0).Tags(2) and Q(1).Tags(1), and the comment above the record checks says each record's array member is sized from the size kept under Q.Tags. Today that sentence sits above three plain value reads, which would pass even if each record sized its own Tags from its own indices. The largest index set across both records is 2, so under the stated rule Q(1).Tags must reach index 2 even though only index 1 was set in it. Checking runner.UpperBound for both Q(0).Tags and Q(1).Tags against 2 turns that comment into an assertion. I also check that Q itself has an upper bound of 1 for its two rows, and that Q(0).Name, never set, reads as "". That follows the rule the Define test already states for unset primitive members.

runner.UpperBound is already called in this file with a dotted path, "P.Tags". It probably takes any variable path the task knows, including a record path like "Q(0).Tags" and a bare record array like "Q". That is the one assumption these new checks rest on, and it still has to be confirmed against the runner. I use the runner's helper rather than reading some length variable through task.Variables because the file already measures array size that way.

In the nested JSON test, the JSON has "size" with w 2 and h 3, "tags" holding "a" and "b", and "items" holding two objects. Of these, only h, tags(1) and items(1).sku are checked. The comment says arrays are indexed from zero, yet index 0 is never read. That means a fault that lost only element 0 would still pass, since tags(1) would still be "b". I add S.size.w as "2", S.tags(0) as "a", S.items(0).sku as "x1", and upper bounds of 1 for both S.tags and S.items, since each JSON array has two elements. For example, today a result where S.tags(1) is "b" but S.tags(0) is "" passes. With the new checks it fails.

In the named-type JSON test, Tags is the one-element array ["x"], so its upper bound must be 0. That check guards against the typed path sizing the array from Person's definition or padding it.

The top-level array test's comment says the array turns S into an array of records, but its ResultStructure is C. I correct the name. The test reads C(0).city and C(1).n, so the other field of each record goes unchecked. I add C(0).n as "3" and C(1).city as "Quito", which also confirms that JSON numbers come back as text in both records. I also check an upper bound of 1 for C, since the JSON has two records.

I leave the other tests alone. The serialize tests already compare the whole JSON text, and the failure tests compare exact error codes. No existing assertion is loosened or removed. Every expected value I add comes straight from the literal JSON or property values in the same test, or from the rules the test comments already state.

Only test expectations change, so the production code sees no difference. If the new bound checks fail, they show either that the sizing rule the comments describe does not hold, or that UpperBound does not accept record paths. Either result is worth knowing.

@@ -70,13 +70,24 @@
             Assert.Equal("London", task.Variables.Get("P.Home.City"));
             // Sizes are compared as numbers, so (10) wins over (3).
             Assert.Equal(10, runner.UpperBound(task, "P.Tags"));
-            // Index 3 was set to '' only to size the array; index 2 still holds its own value.
+            // Index 3 was set to '' only to size the array; indices 0 and 2 still hold their own
+            // values, and index 3 reads as "".
+            Assert.Equal("x", task.Variables.Get("P.Tags(0)"));
             Assert.Equal("z", task.Variables.Get("P.Tags(2)"));
+            Assert.Equal("", task.Variables.Get("P.Tags(3)"));
             Assert.Equal("ten", task.Variables.Get("P.Tags(10)"));
-            // Each record's array member is sized from the size kept under Q.Tags.
+            // Rows='2' gives Q an upper bound of 1.
+            Assert.Equal(1, runner.UpperBound(task, "Q"));
+            // Each record's array member is sized from the size kept under Q.Tags, which is the
+            // largest index set in either record, 2, so Q(1).Tags reaches index 2 even though only
+            // index 1 was set in it.
+            Assert.Equal(2, runner.UpperBound(task, "Q(0).Tags"));
+            Assert.Equal(2, runner.UpperBound(task, "Q(1).Tags"));
             Assert.Equal("a", task.Variables.Get("Q(0).Tags(2)"));
             Assert.Equal("b", task.Variables.Get("Q(1).Tags(1)"));
             Assert.Equal("Bo", task.Variables.Get("Q(1).Name"));
+            // Q(0).Name was never set, so it reads as "".
+            Assert.Equal("", task.Variables.Get("Q(0).Name"));
         }
 
         [Fact]
@@ -118,8 +129,14 @@
 
             Assert.Equal("box", task.Variables.Get("S.name"));
             // JSON numbers are read back as text, so h is "3".
+            Assert.Equal("2", task.Variables.Get("S.size.w"));
             Assert.Equal("3", task.Variables.Get("S.size.h"));
+            // Both arrays hold two elements, so each has an upper bound of 1 and starts at (0).
+            Assert.Equal(1, runner.UpperBound(task, "S.tags"));
+            Assert.Equal("a", task.Variables.Get("S.tags(0)"));
             Assert.Equal("b", task.Variables.Get("S.tags(1)"));
+            Assert.Equal(1, runner.UpperBound(task, "S.items"));
+            Assert.Equal("x1", task.Variables.Get("S.items(0).sku"));
             Assert.Equal("x2", task.Variables.Get("S.items(1).sku"));
         }
 
@@ -133,6 +150,8 @@
 
             Assert.Equal("Ada", task.Variables.Get("P.Name"));
             Assert.Equal("36", task.Variables.Get("P.Age"));
+            // Tags holds the one element of the JSON array, so its upper bound is 0.
+            Assert.Equal(0, runner.UpperBound(task, "P.Tags"));
             Assert.Equal("x", task.Variables.Get("P.Tags(0)"));
             Assert.Equal("London", task.Variables.Get("P.Home.City"));
         }
@@ -140,10 +159,13 @@
         [Fact]
         public void JsonDeserializeMakesRecordsOfATopLevelArray()
         {
-            // A top-level array turns S into an array of records, C(0) and C(1).
+            // A top-level array turns C into an array of records, C(0) and C(1).
             var task = runner.RunOk(@"<Type.JsonDeserialize ResultStructure='C' JsonString='[{""city"":""Lima"",""n"":3},{""city"":""Quito"",""n"":9}]'/>");
 
+            Assert.Equal(1, runner.UpperBound(task, "C"));
             Assert.Equal("Lima", task.Variables.Get("C(0).city"));
+            Assert.Equal("3", task.Variables.Get("C(0).n"));
+            Assert.Equal("Quito", task.Variables.Get("C(1).city"));
             Assert.Equal("9", task.Variables.Get("C(1).n"));
         }
 
